The sample credential dictionary always comes as one fixed set of five. MySQL and Oracle use the same service id, and the set files the Oracle credential under it, so nobody testing against MySQL can get a dictionary with the MySQL credential. There is also no way to ask for only the platforms a test needs.

Let callers say which data platforms the dictionary should cover, MySQL included. Asking for two credentials under one service id, or for a platform without a sample credential, should fail with an error that says so. Calls that name no platform must keep returning today's set.

TemporaryTestCredentialDitDictionary takes no arguments and returns a dictionary written out as a collection initializer with five entries. Four of them take key and value from the same factory. The remaining one takes its key from MySqlCredential().ServiceId and its value from OraCredential(). That works because both factories carry the same GUID literal, the one ending in 78fb, but it means the MySQL factory contributes nothing except an id.

The cause is the shape of the data rather than a slip in one entry. A dictionary keyed by service id has room for one credential per id, and MySQL and Oracle claim the same id. Somebody has to choose between them, and today the choice is baked into the initializer. Nothing in the signature lets a caller choose differently, so MySQL is unreachable through the dictionary, although its factory builds a perfectly usable LogonCredential.

I can't solve this by adding a sixth entry. With both credentials keyed by the same GUID, the collection initializer throws ArgumentException, as the present summary already warns. Giving MySQL an id of its own would remove the clash, but the id probably corresponds to a service that other configuration refers to, and one database service reachable on either platform looks like a deliberate arrangement. I leave both ids at their present value.

Swapping Oracle for MySQL in the fixed set would only move the problem to whoever tests against Oracle. A boolean that prefers MySQL would settle this one pair, but it would say nothing about the second need, which is a dictionary with fewer platforms in it. Letting the caller list platforms covers both, and DataPlatform is already the vocabulary the factories use to describe themselves.

So I add an overload of the same method that takes a params array of DataPlatform. The parameterless method stays and delegates to it with XOrgAXr2C5, XOrgAXr2R6, MsSql, Oracle and CRMOnline, in the order of the present entries. Keeping both signatures matters for overload resolution: a call with empty parentheses still binds to the parameterless method, because C# prefers it over a params method in expanded form. Existing calls therefore keep the default selection instead of silently asking for nothing.

The overload needs a way from a platform to its factory, and a small private switch, CredentialFor, does that. It names all six factories, so MySQL and Oracle each get their own case. I prefer the switch to building every credential and filtering on ServiceDataPlatform, since filtering would run the encryption in factories whose result is then thrown away. It assumes DataPlatform is an enum, which its use as a set of named platform values makes very probable.

Take the default call first. Under the present lines, looking up the GUID ending in 78fb returns a credential whose ServiceDataPlatform is Oracle and whose UserName is A6FullPerm. Under the new lines the same call passes Oracle to the overload, CredentialFor runs OraCredential, and the credential is stored under its own ServiceId, which is that same GUID. The lookup gives an equivalent credential, and the dictionary still has five entries.

Now take a caller who wants MySQL. At present there is no argument to pass, and the only dictionary on offer answers with Oracle. With the overload, passing DataPlatform.MySql yields a dictionary with one entry, keyed by the GUID ending in 78fb, whose ServiceDataPlatform is MySql. Passing MySql together with MsSql yields two entries, as those two already stand under different keys in today's set.

Asking for MySql and Oracle together cannot be honoured. Dictionary.Add would throw ArgumentException by itself, but its standard text talks about a duplicate key and does not lead anyone to the platform at fault. I check ContainsKey first and throw the same exception type with a message that gives the service id and the platform that could not be added. Listing one platform twice ends in the same error, which I find acceptable: the request is probably a mistake, and ignoring it would need a rule of its own.

Two smaller edges remain. A DataPlatform value with no case in the switch raises ArgumentException naming that platform, because leaving it out quietly would hand back a dictionary that lacks what was asked for. An explicitly passed empty array gives an empty dictionary, which is the literal reading of the request. It differs from a call without arguments, so the summary of the overload should say what it builds from and the parameterless one should say what it selects.

The shared GUID now carries meaning that two separate literals hide, so I move it into one private constant used by both factories, with a comment on the consequence. Its text stays character for character the same. The summary on the dictionary method also has to change: it says each entry calls its factory twice, once for key and once for value, and that stops being true once the loop builds each credential once and reads the id from it. A side effect is that a password is encrypted once per entry, and the MySQL factory no longer runs just to supply a key. The header comment gains a short paragraph about the two ways of getting a set.

A test should pin the default call first: five entries, with Oracle under the shared id. Next come a MySql request that returns one entry with ServiceDataPlatform MySql, and a MySql plus Oracle request that throws ArgumentException. An undefined DataPlatform value should throw as well, and an empty array should give an empty dictionary. Comparing encrypted passwords as strings would be a poor assertion, because separate encryptions of the same text probably differ, so the tests should compare platform, user name and service id.

@@ -4,6 +4,9 @@
  * encrypt it with DPAPI, using the user key and the shared entropy string, so the values match the
  * form in which ClientConfig stores passwords. The class has no access modifier, so it is internal
  * to its assembly.
+ *
+ * The credentials come as a default set or as a set for the data platforms that the caller names.
+ * A set holds one credential per service id, so platforms that share an id cannot be combined.
  */
 using CyriRen.Atlas6.Common.PCL;
 using System;
@@ -14,26 +17,51 @@
     class TemporaryTestCredentialClass
     {
         /// <summary>
+        /// MySqlCredential and OraCredential both use this service id, so one dictionary can hold
+        /// only one of the two.
+        /// </summary>
+        private const string STR_SHARED_DB_SERVICE_ID = "d43853be-01c1-4187-a83b-36fe481878fb";
+
+        /// <summary>
         /// ClientConfig uses the same entropy value, and ClientConfig.Load can decrypt these
         /// passwords only while the two stay equal.
         /// </summary>
         private const string STR_DPAPI_ENTROPY = "F53880248EF54e66";
 
         /// <summary>
-        /// Each entry calls its factory twice, once for the key and once for the value. ServiceId
-        /// is a fixed GUID literal, so the two agree, but any password is encrypted separately in
-        /// each call. The collection initializer throws ArgumentException if two entries share a
-        /// key.
+        /// Builds the default set. MySql and Oracle share a service id, and this set takes Oracle;
+        /// use the overload with platforms to get MySql instead.
         /// </summary>
         public static Dictionary<Guid, LogonCredential> TemporaryTestCredentialDitDictionary()
         {
-            return new Dictionary<Guid, LogonCredential> {
-                {AxCredential().ServiceId, AxCredential()},
-                {AxR2Credential().ServiceId, AxR2Credential()},
-                {MsSqlCredential().ServiceId, MsSqlCredential()},
-                {MySqlCredential().ServiceId, OraCredential()},
-                {CrmOnlineCredential().ServiceId, CrmOnlineCredential()}       
-            };
+            return TemporaryTestCredentialDitDictionary(
+                DataPlatform.XOrgAXr2C5,
+                DataPlatform.XOrgAXr2R6,
+                DataPlatform.MsSql,
+                DataPlatform.Oracle,
+                DataPlatform.CRMOnline);
+        }
+
+        /// <summary>
+        /// Builds a set from the given platforms only, keyed by service id. Throws
+        /// ArgumentException if two of them share a service id, or if a platform has no sample
+        /// credential. An empty array gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<Guid, LogonCredential> TemporaryTestCredentialDitDictionary(params DataPlatform[] platforms)
+        {
+            var credentials = new Dictionary<Guid, LogonCredential>();
+            foreach (DataPlatform platform in platforms)
+            {
+                LogonCredential credential = CredentialFor(platform);
+                if (credentials.ContainsKey(credential.ServiceId))
+                {
+                    throw new ArgumentException(
+                        string.Format("Service id {0} is already in the set, so the credential for {1} cannot be added.", credential.ServiceId, platform),
+                        "platforms");
+                }
+                credentials.Add(credential.ServiceId, credential);
+            }
+            return credentials;
         }
 
         public static LogonCredential CrmOnlineCredential()
@@ -96,7 +124,7 @@
                 Domain = string.Empty,
                 Password = DPAPI.Encrypt(DPAPI.KeyType.UserKey, "DB_PASSWORD_PLACEHOLDER", STR_DPAPI_ENTROPY),
                 ServiceDataPlatform = DataPlatform.MySql,
-                ServiceId = new Guid("d43853be-01c1-4187-a83b-36fe481878fb"),
+                ServiceId = new Guid(STR_SHARED_DB_SERVICE_ID),
             };
         }
 
@@ -108,8 +136,34 @@
                 Domain = string.Empty,
                 Password = DPAPI.Encrypt(DPAPI.KeyType.UserKey, "DB_PASSWORD_PLACEHOLDER", STR_DPAPI_ENTROPY),
                 ServiceDataPlatform = DataPlatform.Oracle,
-                ServiceId = new Guid("d43853be-01c1-4187-a83b-36fe481878fb"),
+                ServiceId = new Guid(STR_SHARED_DB_SERVICE_ID),
             };
+        }
+
+        /// <summary>
+        /// Runs the factory that belongs to the platform.
+        /// </summary>
+        private static LogonCredential CredentialFor(DataPlatform platform)
+        {
+            switch (platform)
+            {
+                case DataPlatform.XOrgAXr2C5:
+                    return AxCredential();
+                case DataPlatform.XOrgAXr2R6:
+                    return AxR2Credential();
+                case DataPlatform.MsSql:
+                    return MsSqlCredential();
+                case DataPlatform.MySql:
+                    return MySqlCredential();
+                case DataPlatform.Oracle:
+                    return OraCredential();
+                case DataPlatform.CRMOnline:
+                    return CrmOnlineCredential();
+                default:
+                    throw new ArgumentException(
+                        string.Format("There is no sample credential for data platform {0}.", platform),
+                        "platform");
+            }
         }
     }
 }
